A qualification request only reports a single OverallScore. Reviewers and result screens cannot tell how much each criterion contributed, so a low or surprising total cannot be explained without adding up each criterion by hand. The request should also expose a per-criterion score list, in a fixed order, whose entries always add up to exactly the OverallScore.

Today OverallScore is one expression that adds ten terms. They come from the business axes, office experience, employee specialization, the eighth and ninth totals of EighthNinthCriterion, and the fourth, fifth, third, sixth and seventh criteria. Each term falls back to 0 when its navigation is null. The terms exist only inside that getter. Anything that wants to show why a request scored what it did has to repeat the same ten null-coalescing expressions elsewhere, and any such copy can drift from the real total.

I want a read-only, not-mapped ScoreBreakdown. It returns a list of (Criterion, Score) tuples in the same order the sum uses today, and OverallScore becomes the sum of that list. With one source for both, the breakdown and the total cannot disagree. I prefer a list of named tuples over a Dictionary because a Dictionary does not promise ordering, and a display or an export wants the criteria in a stable sequence. The labels are the navigation property names, which gives clients stable keys. The one exception is the shared EighthNinthCriterion, whose two totals become "EighthCriterion" and "NinthCriterion". Each term is already used as a decimal operand in the current sum, so each one converts implicitly to decimal in the tuple.

A missing criterion still appears with Score 0 instead of being left out, so the list always has exactly ten entries. A caller can then tell "not filled in" apart from "this request has no such criterion" only by the navigation itself, not by the list's shape. That matches the existing rule that a null navigation adds 0. The list is built fresh on every read, like the current getter, so it reflects the current state of the navigations and has nothing to go stale. Because it carries [NotMapped], EF does not try to map it. Sum over decimal adds the entries in order, the same order as the current chain of additions, so the total does not change.

For example, take business axes 6, experience grade 2, criterion four 7.75 and everything else empty. Today OverallScore gives 15.75. After the change, ScoreBreakdown has ten entries: BusinessAxesCriterion 6, OfficeExperience 2, FourthCriterion 7.75 and seven zeros. OverallScore still gives 15.75. A freshly constructed request gives 0 as before, and its breakdown is ten zero entries. The existing expectations of 0 and 20 for OverallScore stay valid.

The file's header comment says OverallScore adds the totals of every criterion directly. It needs rewording to say that OverallScore now sums the breakdown entries. The example comment moves into the breakdown getter next to the terms. A test should check that a new request's breakdown has ten zero entries, that the entries sum to OverallScore for a populated request, and that both ninth and eighth totals appear separately.

@@ -1,7 +1,8 @@
 /*
  * Gathers one EngOffice user's qualification request: its status, who changed it and when, and one
- * record per scoring criterion. OverallScore adds the totals of every criterion object present, so
- * navigations must be loaded for the sum to be complete, and a null one adds 0.
+ * record per scoring criterion. ScoreBreakdown lists the total of every criterion object present,
+ * one named entry per term, and OverallScore adds those entries, so navigations must be loaded for
+ * the sum to be complete, and a null one adds 0.
  * BusinessAxesCriterion, EmployeeSpecializationCriterion, EighthNinthCriterion and FourthCriterion
  * start as new empty objects, while OfficeExperience, FifthCriteria, SixthCriteria,
  * SeventhCriteria and ThirdCriterion stay null until set.
@@ -83,25 +84,40 @@
         /// </summary>
         public virtual ThirdCriterion? ThirdCriterion { get; set; }
 
+        /// <summary>
+        /// Each criterion's contribution to OverallScore, in the order they are summed. A missing
+        /// criterion still appears with a score of 0, so the list always has ten entries.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<(string Criterion, decimal Score)> ScoreBreakdown
+        {
+            get
+            {
+                // Every term falls back to 0 when its criterion is missing; for example, business
+                // axes 6, experience grade 2 and criterion four 7.75, with all else empty, give
+                // three non-zero entries that add up to 15.75.
+                return new List<(string Criterion, decimal Score)>
+                {
+                    ("BusinessAxesCriterion", BusinessAxesCriterion?.TotalScore ?? 0),
+                    ("OfficeExperience", OfficeExperience?.Grade ?? 0),
+                    ("EmployeeSpecializationCriterion", EmployeeSpecializationCriterion?.TotalScore ?? 0),
+                    ("EighthCriterion", EighthNinthCriterion?.TotalScoreForEighthCriterion ?? 0),
+                    ("NinthCriterion", EighthNinthCriterion?.TotalScoreForNinthCriterion ?? 0),
+                    ("FourthCriterion", FourthCriterion?.TotalScore ?? 0),
+                    ("FifthCriteria", FifthCriteria?.TotalScore ?? 0),
+                    ("ThirdCriterion", ThirdCriterion?.TotalScore ?? 0),
+                    ("SixthCriteria", SixthCriteria?.Score ?? 0),
+                    ("SeventhCriteria", SeventhCriteria?.TotalScore ?? 0)
+                };
+            }
+        }
+
         [NotMapped]
         public decimal OverallScore
         {
             get
             {
-                // Every term falls back to 0 when its criterion is missing; for example, business
-                // axes 6, experience grade 2 and criterion four 7.75, with all else empty, give
-                // 15.75.
-                return (BusinessAxesCriterion?.TotalScore ?? 0)
-                                + (OfficeExperience?.Grade ?? 0)
-                                + (EmployeeSpecializationCriterion?.TotalScore ?? 0)
-                                + (EighthNinthCriterion?.TotalScoreForEighthCriterion ?? 0)
-                                + (EighthNinthCriterion?.TotalScoreForNinthCriterion ?? 0)
-                                + (FourthCriterion?.TotalScore ?? 0)
-                                + (FifthCriteria?.TotalScore ?? 0)
-                                + (ThirdCriterion?.TotalScore ?? 0)
-                                + (SixthCriteria?.Score ?? 0)
-                                + (SeventhCriteria?.TotalScore ?? 0);
-
+                return ScoreBreakdown.Sum(entry => entry.Score);
             }
         }
 
